Importing experience data into a design FMEA tree gives the user no feedback. An element with no same-named counterpart in the reference tree is passed over silently, and reference children that match nothing in the current tree are dropped just as quietly. A renamed child therefore looks like a successful import. Callers need a way to run the same import and learn which elements were synced, which were skipped, which reference children went unused, and how many features, functions, failures, severities and actions were created. The existing import call must keep its signature and its effect on the tree.

ImportExperiences returns void. It syncs the current parent, the focus element and each child against a reference tree, saves the current tree, completes the transaction scope and ends. Whatever it decided along the way is lost to the caller. A run that copied everything and a run that matched only the focus element end in exactly the same way.

The loss matters because matching goes by name. The comment beside the child sync says that a child with no same-named reference child gets null and is left untouched by SyncFeature, and the comment above the parent sync says that a null on either side makes SyncFeature return at once. Both are reasonable rules, since a missing counterpart should not abort the whole import, but nobody is told when they apply. A small difference in a name is enough to lose a whole element's content.

There is a second silent case in the other direction. The child loop starts from the current tree, so a reference child whose name does not occur there is never visited at all. For a user importing experience this may be the more interesting fact, because it points at structure the current tree probably lacks.

Take a parent Door, a focus element Hinge and current children Pin and Bracket, while the reference has the matching Door and Hinge and the children Pin and Bushing. Under the present lines Pin is synced, Bracket receives null and stays as it was, Bushing is never looked at, and the caller gets nothing back. With the new lines the tree ends up the same, but the caller receives synced names Door, Hinge and Pin, the skipped name Bracket and the unused reference name Bushing.

I keep the void ImportExperiences as it is declared and let it delegate to a new method, ImportExperiencesWithSummary, which holds the whole body and returns the summary. Changing the return type in place would break any subclass that overrides the virtual method. A distinct name, rather than an overload, also avoids ambiguity should anything look the service method up by name alone.

The next question is how to count what was created. The obvious way is to pass a collector down through SyncFeature and the methods it leads to. But SyncFeature is a virtual hook, and adding a parameter breaks overrides, while routing the import through a new overload would quietly bypass them. Keeping the collector in a field of the service would avoid that, but then two imports on one instance could mix their numbers.

So I measure from outside. A private helper, SyncFeatureWithSummary, reads the sizes of the element's feature, function and failure lists, calls the existing SyncFeature with the same four arguments, and adds the differences to the summary. If Pin holds 2 features before the call and 4 after it, the feature count rises by 2. If everything in the reference was there already, the differences are zero and Pin is still listed as synced, which is the honest answer.

The helper has to treat nulls with care. When either side is null it still calls SyncFeature, so an override that handles that case keeps being called, and then it records the current element as skipped if there is one. A focus element that is itself a root has no current parent, and in that case nothing goes into the skipped list, because there was no element to skip. The helper also reads no list sizes on this path, so a skipped child causes no additional access to its lists.

Risk data needs its own measurement, because severities and actions are filled by SyncRiskModel in the loop over the focus element's failures. I take the severity count and the total of actions over all severities before that loop and again after it. If the focus element has 1 severity with 2 actions and ends with 3 severities holding 5 actions in total, the summary says 2 severities and 3 actions. Values filled into an existing row do not count, since no row is created, and the property comments speak of created rows only.

Reading these sizes touches the lists slightly earlier than today, and the action total visits every severity of the focus element. If those lists load on demand, that can cost a few additional queries. I accept it, because only one element is concerned and reading a list should not alter it, though the loading behaviour is worth checking against a large tree.

The unused reference names come from one query after the child loop: the reference elements directly under the reference element whose name matches no current child. It uses the same equality on Name as the child lookup, so the two lists cannot disagree about what a match is. Names are reported as they stand, without trimming or ignoring case. A more tolerant comparison would be a change to the import itself, which is not wanted here.

The summary is returned after the using block, not from inside it. If the save throws, or if leaving the scope fails, the exception reaches the caller as it does today and no summary claims an import that was not stored. The order of syncing, saving and completing stays the same, and so do the assignments of UpdateByFocusElementId and UpdateByFocusElementName.

The result type is a plain class with three name lists and five counts. I give it names and not ids, because the import matches by name and a person has to recognise the element in the tree. Two children with the same name both appear, one entry each, so the number of entries still equals the number of elements. The lists start empty and never null, so a caller can test Count directly.

A test should pin the Door example: three synced names, one skipped, one unused. It should import the same experience a second time and expect all five counts to be zero, provided the first run matched everything it created. It should cover a root focus element, where the skipped list holds no parent entry, and a parent without a same-named reference node, where it does. Finally it should run the old void method on an equal tree and compare the saved result, since the delegation must not alter what existing callers get.

@@ -262,6 +262,20 @@
         /// <param name="fmeaElement">选中经验数据</param>
         public virtual void ImportExperiences(FmeaElementAnalyseBase fmeaElement)
         {
+            ImportExperiencesWithSummary(fmeaElement);
+        }
+
+        /// <summary>
+        /// 导入经验并返回导入结果汇总
+        /// </summary>
+        /// <param name="fmeaElement">选中经验数据</param>
+        /// <returns>
+        /// The elements that were synced or skipped, the reference children that were not used, and
+        /// the number of rows created by the import.
+        /// </returns>
+        public virtual ExperienceImportSummary ImportExperiencesWithSummary(FmeaElementAnalyseBase fmeaElement)
+        {
+            var summary = new ExperienceImportSummary();
             //过程树所有
             var data = _designFmeaElementDao.GetExperienceList(fmeaElement.TreePId, fmeaElement.Id);
             //选中经验数据
@@ -286,7 +300,7 @@
                 // The current parent is synced against the same-named reference node under the
                 // reference root's parent. No grandparents are passed, so its features get no
                 // parent links, and a null on either side makes SyncFeature return at once.
-                this.SyncFeature(curPNode, null, curSameParent, null);
+                this.SyncFeatureWithSummary(curPNode, null, curSameParent, null, summary);
                 // SyncFeature marks every element it processes as Updating, so this records the
                 // imported focus element as the cause of the parent's update.
                 if (curPNode != null && curPNode.ElementUpdateStatus == ElementUpdateStatus.Updating)
@@ -296,7 +310,7 @@
                 }
                 // The focus element is synced with both parents, so its new features, functions
                 // and failures can link to the items just synced on the parent.
-                this.SyncFeature(fourcsFmea, curPNode, refeFourcsFmea, curSameParent);
+                this.SyncFeatureWithSummary(fourcsFmea, curPNode, refeFourcsFmea, curSameParent, summary);
                 if (fourcsFmea.ElementUpdateStatus == ElementUpdateStatus.Updating)
                 {
                     fourcsFmea.UpdateByFocusElementId = fourcsFmea.Id;
@@ -312,13 +326,23 @@
                     var curChild = refeRelations.FirstOrDefault(c => c.TreePId == refeFourcsFmea.Id && c.Name == child.Name);
                     // A child with no same-named reference child gets null and is left untouched
                     // by SyncFeature; its update fields are still set if it was already Updating.
-                    SyncFeature(child, fourcsFmea, curChild, refeFourcsFmea);
+                    SyncFeatureWithSummary(child, fourcsFmea, curChild, refeFourcsFmea, summary);
                     if (child.ElementUpdateStatus == ElementUpdateStatus.Updating)
                     {
                         child.UpdateByFocusElementId = fourcsFmea.Id;
                         child.UpdateByFocusElementName = fourcsFmea.Name;
                     }
                 });
+                // Reference children without a same-named child in the current tree are never
+                // visited by the loop above, so their names are reported here.
+                summary.UnusedReferenceNames.AddRange(refeRelations
+                    .Where(c => c.TreePId == refeFmea.Id && !childrens.Any(p => p.Name == c.Name))
+                    .Select(c => c.Name));
+
+                // The sizes before the risk sync; the differences afterwards are the created rows.
+                var severityCount = fourcsFmea.SeverityList.Count;
+                var actionCount = fourcsFmea.SeverityList.Sum(c => c.ActionList.Count);
+
                 // This is the same set as childrens, because fourcsFmea carries the selected
                 // element's id.
                 var childNodes = data.Where(c => c.TreePId == fourcsFmea.Id).AsEntityList();
@@ -331,12 +355,45 @@
                     SyncRiskModel(fourcsFmea, curPNode, failure, reefChildFail, refeFourcsFmea);
                 });
 
+                summary.AddedSeverityCount = fourcsFmea.SeverityList.Count - severityCount;
+                summary.AddedActionCount = fourcsFmea.SeverityList.Sum(c => c.ActionList.Count) - actionCount;
+
                 // The whole current tree list is saved after all syncing; SyncFailure has already
                 // saved item lists along the way.
                 this._designFmeaElementDao.Save(data);
                 st.Complete();
             }
 
+            // Returned only after the scope has closed, so a failed import never yields a summary.
+            return summary;
+        }
+
+        /// <summary>
+        /// Runs SyncFeature for one element and records the outcome. The created rows are measured
+        /// by comparing the list sizes before and after the call, so SyncFeature, SyncFunction and
+        /// SyncFailure keep their signatures.
+        /// </summary>
+        private void SyncFeatureWithSummary(DesignFmeaElement curFmea, DesignFmeaElement curParentFmea, DesignFmeaElement refeFmea, DesignFmeaElement refeParentFmea, ExperienceImportSummary summary)
+        {
+            if (curFmea == null || refeFmea == null)
+            {
+                SyncFeature(curFmea, curParentFmea, refeFmea, refeParentFmea);
+                // A missing current element, such as the parent of a root, is not a skipped one.
+                if (curFmea != null)
+                    summary.SkippedElementNames.Add(curFmea.Name);
+                return;
+            }
+
+            var featureCount = curFmea.FeatureList.Count;
+            var functionCount = curFmea.FunctionList.Count;
+            var failureCount = curFmea.FailureList.Count;
+
+            SyncFeature(curFmea, curParentFmea, refeFmea, refeParentFmea);
+
+            summary.SyncedElementNames.Add(curFmea.Name);
+            summary.AddedFeatureCount += curFmea.FeatureList.Count - featureCount;
+            summary.AddedFunctionCount += curFmea.FunctionList.Count - functionCount;
+            summary.AddedFailureCount += curFmea.FailureList.Count - failureCount;
         }
 
 
@@ -555,4 +612,60 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// 导入经验结果汇总
+    /// </summary>
+    public class ExperienceImportSummary
+    {
+        /// <summary>
+        /// Starts with empty name lists and zero counts, so the lists are never null.
+        /// </summary>
+        public ExperienceImportSummary()
+        {
+            SyncedElementNames = new List<string>();
+            SkippedElementNames = new List<string>();
+            UnusedReferenceNames = new List<string>();
+        }
+
+        /// <summary>
+        /// 已同步的元素名称
+        /// </summary>
+        public List<string> SyncedElementNames { get; private set; }
+
+        /// <summary>
+        /// 引用结构树中没有同名节点而跳过的元素名称
+        /// </summary>
+        public List<string> SkippedElementNames { get; private set; }
+
+        /// <summary>
+        /// 当前结构树中没有同名节点而未使用的引用下级元素名称
+        /// </summary>
+        public List<string> UnusedReferenceNames { get; private set; }
+
+        /// <summary>
+        /// 新增特性数量
+        /// </summary>
+        public int AddedFeatureCount { get; set; }
+
+        /// <summary>
+        /// 新增功能数量
+        /// </summary>
+        public int AddedFunctionCount { get; set; }
+
+        /// <summary>
+        /// 新增失效数量
+        /// </summary>
+        public int AddedFailureCount { get; set; }
+
+        /// <summary>
+        /// 新增严重度数量，不含仅补充数值的已有记录
+        /// </summary>
+        public int AddedSeverityCount { get; set; }
+
+        /// <summary>
+        /// 新增措施数量，不含仅补充数值的已有记录
+        /// </summary>
+        public int AddedActionCount { get; set; }
+    }
 }
